Quadrangulate only ever merges triangles, so quads already present in an incoming mesh pass through without being held to the Angle and Ratio thresholds. A mixed mesh can therefore come out with badly kinked or skewed quads that the component itself would refuse to make. Users should be able to choose, from the component's right-click menu, to have existing quads broken up and reconsidered under the same thresholds. It should be off by default, visible on the component when on, undoable, and saved with the document. Count should keep meaning the number of merges.

The conversion today is a single call, `mesh.Faces.ConvertTrianglesToQuads(angle, ratio)`, with a face count taken on either side of it. As its name says, that call looks at triangles. A quad that arrives in the input is not a candidate for anything, so the two thresholds say nothing about it. For a mesh made only of triangles this is no issue, but for a mixed mesh the output blends quads that satisfy the inputs with quads nobody has checked.

A small case shows it. Take one quad with corners (0,0,0), (1,0,0), (1,1,0.5) and (0,1,0). Whichever diagonal is used to fold it, the two halves meet at a kink of roughly 35 to 37 degrees, a bit over 0.6 in radians. With an angle threshold of 0.1, the component should never create such a face. Under the present lines `before` is 1, there is no triangle to merge, `after` is 1, and the bent quad comes out untouched with a count of 0. The user has asked for a tight threshold and gets a face that breaks it.

The direct remedy is to split the existing quads into triangles before the merge, so every face goes through the same test. RhinoCommon has `ConvertQuadsToTriangles` on the same face list, so I don't need any geometry code of my own. The alternative is to walk the faces, measure each quad against the angle and ratio, and split only the failures. That means reimplementing the threshold test, and my version could easily disagree with the library's at the margins. Splitting everything and letting the existing call decide keeps one definition of an acceptable quad.

This cannot be unconditional. A quad that passes the thresholds may be re-paired differently once it is split, because one of its halves can merge with a neighbouring triangle instead. Someone with a carefully laid out quad mesh and a few stray triangles probably wants those quads left alone. So the behaviour is opt-in, and with it off `SolveInstance` makes exactly the same calls on the mesh as it does now.

For the switch itself I prefer a menu item to a further input. An extra input changes the parameter layout that saved definitions carry, and this component already has a place in people's documents. A menu toggle leaves the inputs and outputs as they are. Its drawback is that a menu setting is easy to overlook, so the `SplitQuads` setter also sets `Message`, which shows "Split quads" beneath the component while the option is on and clears it when off. Putting that in the setter means the label follows the state whether it changes through a click or through loading.

The state has to survive saving, copying and undo, which is what `Write` and `Read` are for. Documents saved up to now hold no such value, so `Read` starts from false and uses `TryGetBoolean`, which leaves the option off when the item is absent. Assigning the property every time, even when nothing is found, also matters: a component that is on and gets restored from a state without the value should end up off. The click handler records an undo event before flipping the flag, then expires the solution so the result refreshes at once.

The order of the count needs care. Count is `before - after`, and it measures merges only if `before` is read after the split. For the bent quad with the option on, the split gives 2 triangles, so `before` is 2; the pair exceeds the threshold and stays apart, `after` is 2, and the output is two triangles with a count of 0. Had I read `before` ahead of the split, the same case would report 1 - 2, which is -1.

A mixed mesh shows the other side. With four flat square quads and two triangles that pair up, today's count is 6 - 5 = 1. With the option on, the split makes 10 triangles, and if they all pair up again there are 5 faces and the count is 5. That is larger than before for a mesh that may look identical, but it is honest: five merges did take place. I want the comment beside the output to say so, since it is the one number that might surprise someone. The split acts in place on the same `mesh` the merge already modifies, so it adds no new question about ownership of the input.

A test should pin the bent quad both ways: one quad with the option off, two triangles with it on, and a count of 0 in each case. It should also check that an all-triangle mesh gives the same result in either state, that the flag survives a write and read, and that reading data without the value turns it off. The menu override takes a `System.Windows.Forms` type and the serialization overrides take `GH_IO` ones; the project probably references both assemblies already, but that still has to be checked at build time.

@@ -2,8 +2,9 @@
  * Merges pairs of neighbouring triangles in a mesh into quads, using the RhinoCommon
  * ConvertTrianglesToQuads call. That call receives an angle threshold and a diagonal-ratio
  * threshold from the inputs. SolveInstance reads the mesh and both thresholds, and stops with no
- * output if any of them cannot be read. It then reports the converted mesh and the drop in face
- * count.
+ * output if any of them cannot be read. If the menu option for it is on, quads already in the mesh
+ * are split into triangles first, so that both thresholds apply to them as well. It then reports
+ * the converted mesh and the drop in face count caused by the merging.
  */
 using System;
 
@@ -23,6 +24,20 @@
               "Quadrangulate as many triangles as possible in a mesh",
               "Mesh", "Util")
         { }
+
+
+        private bool _splitQuads = false;
+
+        // When true, quads in the input mesh are split and reconsidered under both thresholds.
+        public bool SplitQuads
+        {
+            get { return _splitQuads; }
+            set
+            {
+                _splitQuads = value;
+                Message = _splitQuads ? "Split quads" : null;
+            }
+        }
 
 
         protected override System.Drawing.Bitmap Icon
@@ -56,6 +71,33 @@
             pManager.AddIntegerParameter("Count", "N", "Number of triangles that were quadrangulated", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Split quads first", OnSplitQuadsClicked, true, SplitQuads);
+        }
+
+        private void OnSplitQuadsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Split quads first");
+            SplitQuads = !SplitQuads;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("SplitQuads", SplitQuads);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this value get the option switched off.
+            bool split = false;
+            reader.TryGetBoolean("SplitQuads", ref split);
+            SplitQuads = split;
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh mesh = null;
@@ -70,15 +112,19 @@
             if (!DA.GetData(2, ref ratio))
                 return;
 
-            // The face counts are taken before and after the conversion, because the conversion
-            // call itself is not read for a count here.
+            if (SplitQuads)
+                mesh.Faces.ConvertQuadsToTriangles();
+
+            // The face counts are taken right before and after the merging, because the merging
+            // call itself is not read for a count here. Splitting has to come before both counts.
             int before = mesh.Faces.Count;
             mesh.Faces.ConvertTrianglesToQuads(angle, ratio);
             int after = mesh.Faces.Count;
 
             DA.SetData(0, mesh);
             // Each merge replaces two triangles with one quad, lowering the face count by one. For
-            // example, 10 triangles with 3 merges leave 7 faces, and the output is 3.
+            // example, 10 triangles with 3 merges leave 7 faces, and the output is 3. A quad that was
+            // split first and then merged again counts as a merge too.
             DA.SetData(1, before - after);
         }
     }
